The launcher cannot be used without a mouse. Play, Options and Quit are picture boxes that never take focus, so Tab, the arrow keys, Enter and Escape do nothing. Someone who starts the game from a keyboard-driven setup, or whose mouse isn't working, is stuck until they find it.

The launcher should be fully keyboard operable. Moving between the three buttons should light the current one the same way a mouse press does. Enter or Space should activate the lit button. P, O and Q should act directly, and Escape should quit. Mouse behaviour must stay as it is now.

Today the form has three `PictureBox` controls acting as buttons: `pbutPlay`, `pbutOptions` and `pbutQuit`. Each has `TabStop = false`. Picture boxes are not selectable anyway, so the form has no control that can take focus. The only feedback they give is visual. `MouseDown` swaps in the lit image (`play_on`, `options_on`, `cancel_on`) and `MouseUp` sets `Image` back to null. The actions live in the `Click` handlers:
- `pbutPlay_Click` plays the fire sound synchronously, changes into `mBZBDir` and starts `BZB.exe`, shows any exception in a message box, and then exits.
- `pbutOptions_Click` plays the sound asynchronously and shows the options dialog modally.
- `pbutQuit_Click` plays the sound synchronously and exits.

Nothing in the form handles a key. There is no `AcceptButton`, no `CancelButton`, no `KeyPreview` and no key handler. Escape does not even close the window.

The cause is structural. The buttons were built as images so the launcher could use its skinned look, and keyboard handling was never added to make up for losing real buttons. I don't want to swap the picture boxes for `Button` controls. That would mean reworking the designer layout and resources, and it would fight the transparent, image-driven look the form is built around. The lit images are already there, so the natural fix is to keep a keyboard "selection" and show it with the same lit image a mouse press shows.

Where should the keys be caught? `KeyPreview` plus a `KeyDown` handler is the pattern the designer code suggests. But Tab, Shift+Tab and the arrow keys go through the container's dialog-key processing before any `KeyDown` fires, so whether they arrive at all depends on how the container treats them. Enter and Escape are likewise handled specially when accept or cancel buttons exist. Overriding `ProcessCmdKey` on the form avoids all of that. It sees every key while the launcher is the active window, before dialog-key handling runs. The file already overrides `Dispose`, so an override sits comfortably beside it. When the override does not recognise a key, it passes it on to `base.ProcessCmdKey`, so Alt+F4, the system menu and anything else keep working. Because I match on the full `keyData`, modified letters like Ctrl+P do not match a case and fall through unchanged.

For the state I need three things:
- an ordered array of the three picture boxes;
- a matching array of their lit images;
- an index `mSelected`, where -1 means nothing is selected.

I fill both arrays in the constructor, right after `InitializeComponent`, so the controls exist. That is also before `frmMain_Load`, so the arrays are ready as soon as the form can receive input. I load the lit images once rather than on every key press. The generated resource accessors probably hand back a fresh bitmap on each call, and repeated arrow presses would otherwise keep creating images. The order Play, Options, Quit matches the order the buttons appear in and the order the shortcut letters refer to.

A small method, `SelectButton`, moves the highlight. It clears the image on the previously selected box, stores the new index, and lights the new box if the index is not -1. `MoveSelection` handles the wrap-around. With nothing selected, a forward step lands on Play (index 0) and a backward step lands on Quit (index 2). Otherwise the next index is `(mSelected + step + n) % n` with `n` being 3. For example, pressing Right four times from a fresh launcher selects 0, 1, 2 and then `(2 + 1 + 3) % 3 = 0`, back on Play. Pressing Left first selects 2, and pressing it again gives `(2 - 1 + 3) % 3 = 1`. Right and Down step forward, and so does Tab. Left, Up and Shift+Tab step backward.

`ActivateButton` ties keys to actions. It first selects the target so the lit image is showing. It then calls `Refresh` on that picture box, because Play and Quit go straight into `PlaySync`, which blocks the UI thread for the length of the sound. Without a forced paint, the keyboard user would get no visual sign of the press, while a mouse user does see the lit image. Then it calls the existing `Click` handler for that index with `EventArgs.Empty`. I deliberately reuse the click handlers rather than copying their bodies. The launch logic, including the directory change, the message box on failure and the exit afterwards, stays in exactly one place. So a keyboard launch behaves identically to a mouse launch, error path included.

Enter and Space activate the current selection only when there is one. With nothing selected, they fall through to the base processing, so pressing Enter on a fresh launcher does nothing surprising such as starting the game. P, O and Q activate Play, Options and Quit directly. Escape also activates Quit, which is the one new behaviour a user will notice without looking for it. Today Escape is ignored. Afterwards it plays the fire sound and exits, just as clicking Quit does. That matches what people expect from a launcher window.

The options dialog needs one check. While it is open it is the active window, so its keys go to its own `ProcessCmdKey`, not the launcher's. Escape there will not quit the launcher. When the dialog closes, the launcher keeps Options as the selection and its lit image stays up. A keyboard user can then carry on from where they were. That differs slightly from the mouse path, where the dialog is shown from inside `Click` and `MouseUp` then clears the image. That difference is only about which button stays highlighted.

Mouse behaviour has to stay the same, but the two highlights must not conflict. If a user arrows to Quit and then clicks Play, both would otherwise appear lit. So each `MouseDown` handler first calls `SelectButton(-1)`, dropping any keyboard selection, and then sets its own lit image as before. The `MouseUp` handlers stay as they are and still set the image back to null. One case is worth checking: pressing the mouse on the button that is already keyboard-selected. `SelectButton(-1)` clears it, and the very next line lights it again, so there is no flicker in logic and the visual result is the same as today.

The `Click` handlers themselves are untouched. Code that drives `pbutPlay_Click` directly on a form built with `new frmMain(dir)`, as the test helper does through reflection, therefore gets exactly what it gets today. It still sees the sound, the message box when `BZB.exe` is missing, and the exit. The constructor signature and `mBZBDir` are also unchanged, so `Program` keeps constructing the form the same way.

I don't touch the designer section. `TabStop` stays false on the picture boxes, since making them focusable would not help: picture boxes cannot take focus. The layout, resources and transparency key are unaffected. The only other place that might seem to need attention is `Dispose`. The three cached bitmaps live as long as the form, which is the whole process here, so I leave disposal as it is rather than risk disposing an image that a picture box is still showing during teardown.

A test should pin down several things on a form created on its own thread:
- Sending Right twice leaves Options selected and showing its lit image.
- Left from a fresh form selects Quit, and wrapping from Quit goes forward to Play.
- Enter with nothing selected changes no picture box image.
- A `MouseDown` on Play after keyboard selection of Quit leaves only Play lit.
- P on a directory without `BZB.exe` produces the same modal message box that clicking Play produces today.

@@ -7,6 +7,12 @@
         private frmOptions frmOptions;
         public string mBZBDir;
 
+        // Keyboard order of the picture buttons and the lit image each one shows
+        // while it is selected or pressed; indices match ActivateButton.
+        private PictureBox[] mButtons;
+        private Image[] mButtonImages;
+        private int mSelected = -1;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picLogo;
         private System.Windows.Forms.PictureBox pbutPlay;
@@ -17,6 +23,12 @@
             InitializeComponent();
             mBZBDir = sBZBDir;
             mSound = new System.Media.SoundPlayer(BZB_Launcher.Properties.Resources.fire);
+            mButtons = new PictureBox[] { pbutPlay, pbutOptions, pbutQuit };
+            mButtonImages = new Image[] {
+                BZB_Launcher.Properties.Resources.play_on,
+                BZB_Launcher.Properties.Resources.options_on,
+                BZB_Launcher.Properties.Resources.cancel_on
+            };
         }
 
         private void frmMain_Load(object sender, System.EventArgs e) {
@@ -38,6 +50,7 @@
 
 
         private void pbutPlay_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            SelectButton(-1);
             pbutPlay.Image=BZB_Launcher.Properties.Resources.play_on;
         }
 
@@ -47,6 +60,7 @@
 
 
         private void pbutOptions_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            SelectButton(-1);
             pbutOptions.Image=BZB_Launcher.Properties.Resources.options_on;
         }
 
@@ -56,6 +70,7 @@
 
 
         private void pbutQuit_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            SelectButton(-1);
             pbutQuit.Image=BZB_Launcher.Properties.Resources.cancel_on;
         }
 
@@ -71,6 +86,81 @@
         private void pbutQuit_Click(object sender, System.EventArgs e) {
             mSound.PlaySync();
             Application.Exit();
+        }
+
+        // The picture buttons cannot take focus, so the form handles the keys itself:
+        // arrows and Tab move the lit selection, Enter/Space activate it,
+        // P, O and Q activate a button directly and Escape quits.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Tab:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (mSelected >= 0) {
+                        ActivateButton(mSelected);
+                        return true;
+                    }
+                    break;
+                case Keys.P:
+                    ActivateButton(0);
+                    return true;
+                case Keys.O:
+                    ActivateButton(1);
+                    return true;
+                case Keys.Q:
+                case Keys.Escape:
+                    ActivateButton(2);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step) {
+            int n = mButtons.Length;
+            int next;
+            if (mSelected < 0) {
+                next = step > 0 ? 0 : n - 1;
+            }
+            else {
+                next = (mSelected + step + n) % n;
+            }
+            SelectButton(next);
+        }
+
+        private void SelectButton(int index) {
+            if (mSelected >= 0) {
+                mButtons[mSelected].Image = null;
+            }
+            mSelected = index;
+            if (mSelected >= 0) {
+                mButtons[mSelected].Image = mButtonImages[mSelected];
+            }
+        }
+
+        private void ActivateButton(int index) {
+            SelectButton(index);
+            // Paint the lit image now; Play and Quit block on the sound before exiting.
+            mButtons[index].Refresh();
+            switch (index) {
+                case 0:
+                    pbutPlay_Click(pbutPlay, EventArgs.Empty);
+                    break;
+                case 1:
+                    pbutOptions_Click(pbutOptions, EventArgs.Empty);
+                    break;
+                default:
+                    pbutQuit_Click(pbutQuit, EventArgs.Empty);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing) {
